Showing and leaving the company location step does more work on the UI thread than it needs to. Restoring the view lays out the panel again for each control that changes. Clicking Next reads the path box over and over, and looks a file up on disk even when its type already rules it out. It also rewrites the user settings when the online edition is already the saved one. Please cut this repeated work, which matters most with company files on slow network shares. Accepted files, messages and saved values must stay the same, and the path that was checked must be the one that gets saved.

This step runs entirely on the UI thread, so whatever it does when it is shown or when the user clicks Next is felt directly as delay. Nothing here is a tight loop. The cost is a handful of small operations repeated for no gain, and one file lookup that can be slow if the path points at a network share. I want to remove the repetition without changing what the step decides.

On the way in, ProcessRequest calls SetQuickBooksOption with layout active on panel1. ShowPanel likewise flips groupBox1 and lblBusyNote one after the other. In Windows Forms a visibility change on a child asks its parent for a layout, so each flip can cost its own pass, and only the last one matters. Both controls probably sit directly on panel1, since that is the panel ShowPanel enables along with them; the designer file should confirm it.

Suspending layout on panel1 around those calls lets the changes share a single pass. I put the resume in a finally block, because a panel left suspended after an exception would stop arranging its children, which is far worse than a slow one. Suspension is counted, so if the restore path goes through ShowPanel, as it probably does, the inner resume only lowers the count and the outer one performs the layout. ShowPanel still needs its own pair because it is public and may be called on its own.

On the way out, the local branch of Validate goes back to tbQBLocation.Text for every use. Once the text box has a window, each read asks the native control for its text and allocates a fresh string. Take C:\Data\Books.qbw in the box with the same path already saved. The present lines read the box for the empty check, the FileInfo, the filter path, the comparison with the saved location, CompanyFilePath and the final save, which makes six reads. With no saved location the second half of the comparison runs too, which makes seven. With the text held in companyFile there is one read in both cases.

Holding the text also settles a small question of consistency. The save happens after the driver has opened the company file, and if that call lets window messages through, the user could type in the box meanwhile. Today the save would take whatever is there at that moment, even though a different path was checked. With one local value, the path that is checked is the path that is saved. In ordinary use the two are identical, so this shows only in that narrow case, and I think the new result is the right one.

The file test has its operands in the expensive order. QbFileInfo.Exists goes to the file system, while the extension is only a piece of the string. For \\server\books\notes.txt the present condition looks the file up on the share, then finds that .txt is not .qbw and turns out false. With the extension compared first, the condition is false straight away and the share is never touched. For an existing Books.QBW the lowercased extension matches, the lookup still runs, and the condition is true as before. Both operands are still required, so the set of accepted files is unchanged.

I considered Path.GetExtension for that early check, so that a FileInfo would be built only for plausible files. The trouble is that the FileInfo constructor rejects some strings, such as one made only of spaces, which GetExtension would let through as having no extension. That would turn an exception into an ordinary rejection. Constructing a FileInfo does not check whether the file exists, so keeping it costs very little and preserves the present behaviour.

The online branch assigns "Online" to QBType on every successful pass and then calls Save. The settings class marks a value as changed on assignment even when it equals the old one, so a user who is already on the online edition pays for a rewrite of the settings file each time. I make the assignment conditional on the value differing. If QBType is "Local" or empty, it is set and saved just as now. If it is already "Online", this step contributes nothing new to write.

I leave the Save call itself unconditional on purpose. Skipping it together with the assignment looks tidier, but another step could have changed a setting and be relying on this call to persist it. With nothing marked as changed, Save has nothing to write, so the saving is achieved without that risk. InitializeMapping also keeps its place in both branches: before the assignment online, and after the save locally, because it reads the stored location.

A test should pin down that a missing .qbw file and an existing .txt file are both refused, that an upper-case extension is accepted, and that the saved location equals the text in the box when Next is clicked. For the online branch it should check that QBType ends as "Online" from an empty start and from "Online" itself. A Layout counter on panel1 would cover the view side. The main form only constructs this control with its filter, driver and log and tests for its type, so nothing there has to change.

@@ -49,7 +49,17 @@
            
            // The incoming request is not used; the view is rebuilt only from the saved QBType
            // setting.
-           SetQuickBooksOption();
+           // Each visibility or text change would otherwise lay out the panel on its own; while
+           // layout is suspended they share one pass.
+           panel1.SuspendLayout();
+           try
+           {
+               SetQuickBooksOption();
+           }
+           finally
+           {
+               panel1.ResumeLayout();
+           }
             
         }
 
@@ -69,28 +79,33 @@
            if (rbQBLocal.Checked)
            {
                QBUtil.IsQuickBooksOnlineEdition = false;
+               // Each read of the box copies the text out of the native control, so it is read
+               // once, and the path that is checked is also the one that is saved.
+               string companyFile = tbQBLocation.Text;
                // An empty path is rejected here, before the FileInfo checks below.
-               if (tbQBLocation.Text.Equals(string.Empty))
+               if (companyFile.Equals(string.Empty))
                {
                    MessageBox.Show("Please Select QuickBooks Company File", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                    return bResult;
                }            
 
-               FileInfo QbFileInfo = new FileInfo(tbQBLocation.Text);
+               FileInfo QbFileInfo = new FileInfo(companyFile);
                // The extension is lowercased, so "Books.QBW" passes the ".qbw" test as well as
                // "Books.qbw".
                string fileExtension = QbFileInfo.Extension.ToLower();
 
-               if (QbFileInfo.Exists && fileExtension.Equals(".qbw"))
+               // The extension is compared first, so a file of another type is rejected without a
+               // disk or network lookup.
+               if (fileExtension.Equals(".qbw") && QbFileInfo.Exists)
                {
-                   mFilter.FilePath = tbQBLocation.Text;
+                   mFilter.FilePath = companyFile;
                    string savedLocation = Properties.Settings.Default.QBLocation;
                    // The company path is kept only when it equals the saved location, or when
                    // nothing is saved yet. For example, saved "C:\A.qbw" with "C:\B.qbw" chosen
                    // gives an empty CompanyFilePath.
-                   if (savedLocation.Equals(tbQBLocation.Text) || (savedLocation == string.Empty && tbQBLocation.Text != string.Empty))
+                   if (savedLocation.Equals(companyFile) || (savedLocation == string.Empty && companyFile != string.Empty))
                    {
-                       QBUtil.CompanyFilePath = tbQBLocation.Text;
+                       QBUtil.CompanyFilePath = companyFile;
                    }
                    else
                    {
@@ -105,7 +120,7 @@
                        mLogger.WriteInfo("QBLocation", "Opened QuickBooks Sucessfully");
                        // Saving comes before InitializeMapping, whose local branch reads the
                        // QBLocation setting rather than the text box.
-                       Props.SaveQuickBooksProps(tbQBLocation.Text);
+                       Props.SaveQuickBooksProps(companyFile);
                        InitializeMapping();
                        bResult = true;
                    }
@@ -139,7 +154,12 @@
                 InitializeMapping();
                 // "Online" is saved only after a successful connection, so a failed attempt leaves
                 // QBType unchanged.
-                Properties.Settings.Default.QBType = "Online";
+                // Assigning marks the setting as changed even when the value is the same, and Save
+                // would then rewrite the settings file, so an equal value is not assigned again.
+                if (Properties.Settings.Default.QBType != "Online")
+                {
+                    Properties.Settings.Default.QBType = "Online";
+                }
                 Properties.Settings.Default.Save();
             }
             else
@@ -359,9 +379,18 @@
         /// </summary>
         public void ShowPanel()
         {            
-            groupBox1.Visible = true;
-            lblBusyNote.Visible = false;
-            panel1.Enabled = true;
+            // Suspension is counted, so this also works while ProcessRequest holds the layout.
+            panel1.SuspendLayout();
+            try
+            {
+                groupBox1.Visible = true;
+                lblBusyNote.Visible = false;
+                panel1.Enabled = true;
+            }
+            finally
+            {
+                panel1.ResumeLayout();
+            }
         }
       
     }
